The response section of a three-node element only offers the three displacement components and three rotations along the global axes. To see how far an element has moved, or whether it is moving out of its own plane or within it, the user has to combine those numbers by hand, element by element. I want the property grid to also show the total displacement, its signed part perpendicular to the element, its part within the element plane, and the total rotation in degrees. They should be read-only, appear and disappear together with the existing six values, and leave those six unchanged.

The response part of this class is a set of thin read-only views. U3 returns `_status.U[2]` as it stands, and U6 returns `_status.U[5]` multiplied by 57.29577636718750 so that it reads in degrees. Nothing is combined at this level: each property maps to one slot of the state array.

That is enough for checking a single degree of freedom, but not for judging an inclined element. A global component mixes movement through the element's thickness with movement in its own plane, and the mix depends on orientation. For a masonry surface these are different questions, because bending out of plane and sliding in plane point to different behaviour. The numbers needed to separate them are already on the object, so the gap is one of presentation.

I want four derived values: the length of the displacement vector, its signed projection on the element normal, the length of what remains in the plane, and the length of the rotation vector. The first three belong directly after U3, since they are displacements and share its length dimension. The rotation belongs after U6, with the angle dimension and the same unit set as the other rotations.

Visibility is the part that is easy to miss. `SetResponseBrowsableAttribute` switches properties by name through `SetBrowsableAttribute`, on the type and not on an instance. A new property declared hidden and left out of that list would never appear in the grid. The model drawer already calls this method with a single flag, so adding the four names there makes them follow the existing six without any change on the calling side.

The strings passed to that method have to match the property names exactly, as its comment says. I therefore use `UResultant`, `UNormal`, `UTangential` and `RResultant` both as the property names and in the list, and keep the short labels U, Un, Ut and R for the grid only. A mistyped string would compile without complaint, so this deserves a test of its own.

For the perpendicular direction I need one normal for the whole element, while normals are held per node. Taking only the first node would make the answer depend on node order. I sum the three entries of `_normal` and scale the sum to unit length, which treats the nodes alike and reduces to the common normal when the element is flat. The natural alternative is the user copy, but that one probably keeps raw lengths as typed, so a longer vector would weigh more in the mean.

That choice has one consequence to check. The model menu writes `V.NormalUser[n] = V.ReferenceSystemE3` straight into an array slot, and an element write like that does not run a property setter. Unless the normalized array is brought up to date nearby, the projection would use the previous direction. I leave that path alone, because it would be a question about how normals are kept in step and not about the response values.

Take a displacement of 3, 4 and 12 in the first three slots, with all three normals at (0,0,1). Today the grid can show 3, 4 and 12 and nothing else. With the new properties, the resultant is the square root of 9 + 16 + 144, which is 13; the normal part is 12; and the in-plane part is 5. The three original readings remain 3, 4 and 12.

An inclined element shows the benefit better. With normals at (0.6,0,0.8) and a displacement of 0.005 along X only, today's reading is 0.005, 0, 0, which looks like a pure movement along one axis. The projection gives 0.003 out of plane. Removing that from the vector leaves 0.0032 along X and -0.0024 along Z, whose length is 0.004. The resultant is still 0.005, and the two parts square and add up to it. The numbers hold up to the single precision of the stored normals.

I compute the in-plane part by subtracting the projected vector and measuring the remainder. The shorter formula, the square root of the resultant squared minus the projection squared, can go slightly negative through rounding when the movement is almost entirely perpendicular, and the square root would then return NaN. The remainder is a sum of squares, so that cannot happen, and no clamp is needed to hide it.

Sign matters for only one of the four. The normal part is positive when the element moves towards the side its normal points to and negative otherwise, so reversing all the normals reverses it. I keep the sign because it tells the user which way a wall bulges. The other three are lengths and never negative, and the comments on them say so where it helps.

The rotation is built from U4, U5 and U6 and not from the raw slots. Those properties already apply the degree factor, so the total cannot drift from the readings beside it through a second constant. With 0.01, 0.02 and 0.02 in the last three slots, the vector length is 0.03, and the grid shows about 1.719 degrees. Adding angles in this way is meaningful as a rotation vector for small rotations, which is probably what these response values hold.

One geometric case has no answer: if the three normals cancel out, there is no mean direction. The double division then gives NaN, and the normal and in-plane values show NaN as well. I prefer that to returning zero, which would read as an element that does not move. The total displacement does not use the normal and stays valid. As with the six existing readings, the new ones need an assigned state, and two of them also need the three normals allocated; since they start hidden, the grid should ask for them only once results are being shown.

Tests should pin down the two worked displacements, including that the normal and in-plane parts recombine into the total, and a reversed normal giving -12 in place of 12 while the in-plane part stays 5. A rotation case should compare the total with U4, U5 and U6. Another should call the visibility switch with true and then false and look at all ten names. The comments on `_status`, on `Status` and on the switch mention only U1..U6 as depending on the state, so they have to include the derived values too. None of the four carries a database attribute, so nothing new is stored.

@@ -67,8 +67,8 @@
         const int dimAffTot = 6;
 
         /// <summary>
-        /// One object serves as both Status and the base state property, and the U1..U6 response
-        /// properties read its U array.
+        /// One object serves as both Status and the base state property; the U1..U6 response
+        /// properties, and the resultants derived from them, read its U array.
         /// </summary>
         VertexState _status;
         /// <summary>
@@ -373,7 +373,8 @@
         #endregion serializzate
 
         /// <summary>
-        /// Assigning a new VertexState also changes what the state property and U1..U6 return.
+        /// Assigning a new VertexState also changes what the state property, U1..U6 and the
+        /// resultants derived from them return.
         /// </summary>
         [Browsable(false)]
         public VertexState Status
@@ -780,7 +781,8 @@
         }
 
         /// <summary>
-        /// Changes browsability of U1..U6 for the type as a whole, not for one instance; the
+        /// Changes browsability of U1..U6 and of the four values derived from them (UResultant,
+        /// UNormal, UTangential, RResultant) for the type as a whole, not for one instance; the
         /// strings must match the property names below.
         /// </summary>
         public static void SetResponseBrowsableAttribute(bool browsable)
@@ -791,6 +793,10 @@
             SetBrowsableAttribute(typeof(Vertex), "U4", browsable);
             SetBrowsableAttribute(typeof(Vertex), "U5", browsable);
             SetBrowsableAttribute(typeof(Vertex), "U6", browsable);
+            SetBrowsableAttribute(typeof(Vertex), "UResultant", browsable);
+            SetBrowsableAttribute(typeof(Vertex), "UNormal", browsable);
+            SetBrowsableAttribute(typeof(Vertex), "UTangential", browsable);
+            SetBrowsableAttribute(typeof(Vertex), "RResultant", browsable);
         }
 
         /// <summary>
@@ -832,6 +838,65 @@
         [Validation(ValidationTypeEnum.None)]
         [Name("U3")]
         public double U3 { get { return _status.U[2]; } }
+
+        /// <summary>
+        /// Length of the displacement vector (U1, U2, U3); never negative.
+        /// </summary>
+        [Category("Response")]
+        [DisplayName("U")]
+        [Description("Resultant displacement")]
+        [ReadOnly(true)]
+        [Browsable(false)]
+        [Dimension(DimensionalFigureEnum.Len)]
+        [Validation(ValidationTypeEnum.None)]
+        [Name("UResultant")]
+        public double UResultant { get { return Math.Sqrt(U1 * U1 + U2 * U2 + U3 * U3); } }
+
+        /// <summary>
+        /// Displacement projected on the mean normal: positive towards the side the normal points
+        /// to, negative towards the other one.
+        /// </summary>
+        [Category("Response")]
+        [DisplayName("Un")]
+        [Description("Displacement perpendicular to the element")]
+        [ReadOnly(true)]
+        [Browsable(false)]
+        [Dimension(DimensionalFigureEnum.Len)]
+        [Validation(ValidationTypeEnum.None)]
+        [Name("UNormal")]
+        public double UNormal
+        {
+            get
+            {
+                double[] n = GetMeanNormalVersor();
+                return U1 * n[0] + U2 * n[1] + U3 * n[2];
+            }
+        }
+
+        /// <summary>
+        /// Length of what is left of the displacement once its normal part is removed; never
+        /// negative.
+        /// </summary>
+        [Category("Response")]
+        [DisplayName("Ut")]
+        [Description("Displacement in the plane of the element")]
+        [ReadOnly(true)]
+        [Browsable(false)]
+        [Dimension(DimensionalFigureEnum.Len)]
+        [Validation(ValidationTypeEnum.None)]
+        [Name("UTangential")]
+        public double UTangential
+        {
+            get
+            {
+                double[] n = GetMeanNormalVersor();
+                double uNormal = U1 * n[0] + U2 * n[1] + U3 * n[2];
+                double x = U1 - uNormal * n[0];
+                double y = U2 - uNormal * n[1];
+                double z = U3 - uNormal * n[2];
+                return Math.Sqrt(x * x + y * y + z * z);
+            }
+        }
 
         /// <summary>
         /// Multiplies by about 180/π to show the rotation in degrees, so 0.01 in U[3] displays as
@@ -877,6 +942,38 @@
         public double U6 { get { return _status.U[5] * 57.29577636718750; } }             // valori in Gradi
 
         /// <summary>
+        /// Length of the rotation vector (U4, U5, U6), already in degrees because its components
+        /// are.
+        /// </summary>
+        [Category("Response")]
+        [DisplayName("R")]
+        [Description("Resultant rotation")]
+        [ReadOnly(true)]
+        [Browsable(false)]
+        [UnitSetAttribute(UnitSetEnum.Default)]
+        [Dimension(DimensionalFigureEnum.Angle)]
+        [Validation(ValidationTypeEnum.None)]
+        [Name("RResultant")]
+        public double RResultant { get { return Math.Sqrt(U4 * U4 + U5 * U5 + U6 * U6); } }             // valori in Gradi
+
+        /// <summary>
+        /// Unit vector along the sum of the three node normals; its components are NaN when the
+        /// normals cancel out, as no mean direction exists then.
+        /// </summary>
+        double[] GetMeanNormalVersor()
+        {
+            double x = 0, y = 0, z = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                x += _normal[i].X;
+                y += _normal[i].Y;
+                z += _normal[i].Z;
+            }
+            double length = Math.Sqrt(x * x + y * y + z * z);
+            return new double[] { x / length, y / length, z / length };
+        }
+
+        /// <summary>
         /// Each of the three lists is one slot of _interfaces, stored in its own table; setting
         /// replaces that slot's list reference.
         /// </summary>
